A Shoot or PlayerHit event from the peer that lacks one of its payload values, or carries it as the wrong type, currently throws out of the crossbow's multiplayer handling. Such an event should have no effect on arrows or players and be reported to the caller as not processed. One bad message should not interrupt the game. Complete events must behave as they do today.

Both event cases read their payload by unboxing straight out of eventData.Data: floats for the shot direction, ints for the item id, hit type, player id and hit strength. The comment in the Shoot case admits that these casts assume a well-formed message. If a value has another type, the unboxing throws InvalidCastException. If a key is absent, the table probably yields null, as Photon's Hashtable does, and unboxing that throws NullReferenceException. Neither exception says which event was at fault, and neither gives the caller a process state to act on.

The switch already has a result for an event it cannot handle: NotProcessed. I want an unreadable payload to end the same way. Wrapping the switch in a try/catch would be shorter, but it would also swallow genuine faults raised inside ShootArrow or the hit handling, and it could leave an event half applied. Reading each value with "as" into a nullable and testing them together before acting keeps the failure confined to the payload. It accepts the same floats and ints that the casts accept now.

Take a Shoot event with direction X 1f, Y 0f and item id 7. Today it calls ShootArrow with (1, 0) and 7, and it still will. If Y is missing, today's cast of null throws; with the check no arrow is fired and the state becomes NotProcessed. If Y arrives as the double 0.0, today's cast throws InvalidCastException, and the new result is again NotProcessed. I do not convert the double, because the sender's contract is float and a different type suggests the message is not what it claims to be.

PlayerHit needs slightly more care, because its strength and item id are read only after the player has been found. With a known player and no strength, the present code gets through the lookup and then throws. I check all four values before the lookup, so an event is either complete or has no effect. This has one visible consequence: an event for an unknown player that also lacks its strength is quietly accepted today and will be reported as NotProcessed. A complete event for an unknown player is still ignored and still counts as Processed, so the existing comment there stays true. The hit type is sent as an int, so I read it as one and convert it to PlayerActions afterwards.

CrossbowAI passes its own direction and -1 directly to ShootArrow, so local shots never go through these checks. What the caller does with NotProcessed still has to be confirmed, though unknown event codes already produce it. Tests should pin down a complete event of each kind, each payload value missing in turn, one value of the wrong type, and the complete PlayerHit for an unknown player. The failing cases should assert both the returned state and that no arrow or player has changed.

@@ -343,21 +343,39 @@
                 switch (eventCode)
                 {
                     case ItemMultiPlayerEventCode.Shoot:
-                        // The casts assume the peer sent floats for the direction and an int for
-                        // the id, as ShootArrow does.
-                        CCPoint shootDirection = new CCPoint((float)eventData.Data[MultiPlayerDataKeys.ShootDirectionX], (float)eventData.Data[MultiPlayerDataKeys.ShootDirectionY]);
-                        int thrownItemId = (int)eventData.Data[CNMultiPlayerData.ItemNo];
-                        ShootArrow(shootDirection, thrownItemId);
+                        // ShootArrow sends floats for the direction and an int for the id. If one
+                        // is missing or has another type, nothing is fired and the event is
+                        // reported as NotProcessed.
+                        float? shootDirectionX = eventData.Data[MultiPlayerDataKeys.ShootDirectionX] as float?;
+                        float? shootDirectionY = eventData.Data[MultiPlayerDataKeys.ShootDirectionY] as float?;
+                        int? shotItemId = eventData.Data[CNMultiPlayerData.ItemNo] as int?;
+                        if (!shootDirectionX.HasValue || !shootDirectionY.HasValue || !shotItemId.HasValue)
+                        {
+                            processState = MultiPlayerProcessState.NotProcessed;
+                            break;
+                        }
+                        ShootArrow(new CCPoint(shootDirectionX.Value, shootDirectionY.Value), shotItemId.Value);
                         break;
                     case ItemMultiPlayerEventCode.PlayerHit:
-                        PlayerActions thrownItemHitType = (PlayerActions)eventData.Data[MultiPlayerDataKeys.ThrownItemHitType];
-                        CNPlayerSprite playerSprite = AI.GetMultiPlayerPlayer((int)eventData.Data[MultiPlayerDataKeys.PlayerId]);
+                        // All four values are checked before the hit is applied, so an incomplete
+                        // event changes nothing and is reported as NotProcessed.
+                        int? hitType = eventData.Data[MultiPlayerDataKeys.ThrownItemHitType] as int?;
+                        int? hitPlayerId = eventData.Data[MultiPlayerDataKeys.PlayerId] as int?;
+                        int? hitStrength = eventData.Data[MultiPlayerDataKeys.ThrownItemHitStrength] as int?;
+                        int? hitItemId = eventData.Data[MultiPlayerDataKeys.ThrownItemId] as int?;
+                        if (!hitType.HasValue || !hitPlayerId.HasValue || !hitStrength.HasValue || !hitItemId.HasValue)
+                        {
+                            processState = MultiPlayerProcessState.NotProcessed;
+                            break;
+                        }
+                        PlayerActions thrownItemHitType = (PlayerActions)hitType.Value;
+                        CNPlayerSprite playerSprite = AI.GetMultiPlayerPlayer(hitPlayerId.Value);
                         // An unknown player id is ignored, and the event still counts as
                         // Processed.
                         if (playerSprite != null)
                         {
-                            int thrownItemHitStrength = (int)eventData.Data[MultiPlayerDataKeys.ThrownItemHitStrength];
-                            int thrownhItemId = (int)eventData.Data[MultiPlayerDataKeys.ThrownItemId];
+                            int thrownItemHitStrength = hitStrength.Value;
+                            int thrownhItemId = hitItemId.Value;
                             CNThrowItem thrownItem = GetThrownItemFromId(thrownhItemId);
                             // If no arrow with that id is found, the hit is ignored.
                             if (thrownItem != null)
